RouteManager repeats the same cell-validity rule and the same flat-index formula in several places: in GetDirection, at the start of SetRoute, for every neighbour in the flood, and again for the cell above a step. The four directions are also spelled out as an if/else chain. If the valid z range or the array layout ever changes, every copy has to change in step, and missing one would quietly corrupt the route fields. The rule and layout should live in one place, and the neighbour stepping should be simpler. Behaviour must stay exactly as it is.

Right now the rule for a valid cell, x and y in 0..SIZE-1 and z below SIZE-1, is written out in full in GetDirection and twice in SetRoute: once for the starting cell and once for each neighbour in the breadth-first loop. The step branch has a fourth, partial copy that checks only that nz stays below SIZE-1. The index formula x + y*SIZE + z*SIZE*SIZE appears four times as well. They all agree today. Because the z bound is SIZE-1 rather than SIZE, a later reader could easily fix one copy and leave the others as they are.

I want two small private static helpers. isInRange(x, y, z) holds the bounds expression exactly as it reads now. ToIndex(x, y, z) holds the index formula. Every copy becomes a call to one of them. The comment in Init says the bounds checks keep z below SIZE-1, and it stays true because the helper keeps that exact comparison.

In the flood loop, the nd chain sets nx or ny to pb.x±1 or pb.y±1 through four branches. Two small offset tables, DIR_DX = {-1, 0, 1, 0} and DIR_DY = {0, -1, 0, 1}, do the same job in two lines. Each entry carries the same -X/-Y/+X/+Y meaning as the branch comments. The existing comment above the loop already describes direction 0 as -X, 1 as -Y, 2 as +X and 3 as +Y, and the tables follow that order. The casts to sbyte stay, so nx and ny keep their type and the PositionB constructor still gets sbyte values.

I also considered merging the two visited-and-passable checks in the loop into one local function. But the first isPassable call passes true as its last argument and the one after a step passes false, and the step branch has its own flow. Folding them together would mean threading extra flags through for little gain. Bounds and indexing are the real duplication, and they have no such variation.

The step branch needs care. After nz++ it currently tests only the upper z bound. Calling isInRange there also tests nx, ny and nz ≥ 0. Those already hold: nx and ny passed the neighbour check a few lines earlier and have not changed, and nz was at least 0 before the increment. So the full check rejects exactly the same cells as the partial one. GetDirection keeps its type < 0 guard before the bounds call, so a character with no route still reads NONE.

Two examples. From pb = (0, 3, 2), direction 0 gives nx = (sbyte)(0 + -1) = -1 under both versions, and both reject the neighbour before computing an index. A neighbour at nz = SIZE-3 that is a step moves up to SIZE-2. The old check (SIZE-1) <= SIZE-2 is false, and isInRange also passes, so the cell is indexed at nx + ny*SIZE + (SIZE-2)*SIZE*SIZE in both cases. At nz = SIZE-2 the step moves to SIZE-1, and both versions continue. GetDirection(type, 5, 0, SIZE-1) returns NONE in both.

No public names, constants or signatures change. GetDirection, SetRoute, ClearRoute, SetGoal, isGoalPos and the goals and routes arrays stay as they are, so calls like SetRoute(TYPE_SANPO) with defaults and GetDirection on the sanpo route keep working. The helpers and tables are private, so nothing outside the class can start depending on them. Overflow is no concern: SIZE is at most 32, so pb.x + 1 never leaves the sbyte range, and the cast behaves as before anyway.

A test should build a small map with a step and compare the full routes array for each type against a snapshot taken before the refactor. It should also check GetDirection at each edge: x = -1, x = SIZE, z = SIZE-2 (valid) and z = SIZE-1 (NONE). It should confirm that SetRoute with an out-of-range goal leaves the previous field untouched, because the early return still comes before ClearRoute.

@@ -66,6 +66,23 @@
             }
         }
 
+        // Per-direction offsets: 0 is -X, 1 is -Y, 2 is +X and 3 is +Y.
+        private static readonly sbyte[] DIR_DX = { -1, 0, 1, 0 };
+        private static readonly sbyte[] DIR_DY = { 0, -1, 0, 1 };
+
+        /// <summary>
+        /// Valid cells have x and y in 0..SIZE-1 and z in 0..SIZE-2.
+        /// </summary>
+        private static bool isInRange(int x, int y, int z)
+        {
+            return !(x < 0 || MapManager.SIZE <= x || y < 0 || MapManager.SIZE <= y || z < 0 || (MapManager.SIZE - 1) <= z);
+        }
+
+        private static int ToIndex(int x, int y, int z)
+        {
+            return x + y * MapManager.SIZE + z * MapManager.SIZE * MapManager.SIZE;
+        }
+
         public static byte GetDirection(int type, int x, int y, int z)
         {
             // A negative type, such as a character with no route, reads as NONE, just like an
@@ -74,11 +91,11 @@
             {
                 return NONE;
             }
-            if (x < 0 || MapManager.SIZE <= x || y < 0 || MapManager.SIZE <= y || z < 0 || (MapManager.SIZE - 1) <= z)
+            if (!isInRange(x, y, z))
             {
                 return NONE;
             }
-            return routes[type][x + y * MapManager.SIZE + z * MapManager.SIZE * MapManager.SIZE];
+            return routes[type][ToIndex(x, y, z)];
         }
 
         public static void ClearRoute(int type)
@@ -103,13 +120,13 @@
 
             // If the coordinates are out of range, the method returns before ClearRoute, so the
             // previous field for this type is kept.
-            if (x < 0 || MapManager.SIZE <= x || y < 0 || MapManager.SIZE <= y || z < 0 || (MapManager.SIZE - 1) <= z)
+            if (!isInRange(x, y, z))
             {
                 return;
             }
             ClearRoute(type);   //初期化
             byte[] routes_ = routes[type];
-            int index = x + y * MapManager.SIZE + z * MapManager.SIZE * MapManager.SIZE;
+            int index = ToIndex(x, y, z);
 
 
             // The goal cell stores the facing opposite the given direction. For example, direction
@@ -144,32 +161,16 @@
                 // (nd+2)&3.
                 for (nd = 0; nd < 4; nd++)  //4方向
                 {
-                    nx = pb.x;
-                    ny = pb.y;
+                    nx = (sbyte)(pb.x + DIR_DX[nd]);
+                    ny = (sbyte)(pb.y + DIR_DY[nd]);
                     nz = tmpSteppedZ[nd];
-                    if (nd == 0)        //－X方向
-                    {
-                        nx = (sbyte)(pb.x - 1);
-                    }
-                    else if (nd == 1)   //－Y方向
-                    {
-                        ny = (sbyte)(pb.y - 1);
-                    }
-                    else if (nd == 2)   //＋X方向
-                    {
-                        nx = (sbyte)(pb.x + 1);
-                    }
-                    else if (nd == 3)   //＋Y方向
-                    {
-                        ny = (sbyte)(pb.y + 1);
-                    }
-
-                    if (nx < 0 || MapManager.SIZE <= nx || ny < 0 || MapManager.SIZE <= ny || nz < 0 || (MapManager.SIZE - 1) <= nz)
+
+                    if (!isInRange(nx, ny, nz))
                     {
                         continue;
                     }
 
-                    index = nx + ny * MapManager.SIZE + nz * MapManager.SIZE * MapManager.SIZE;
+                    index = ToIndex(nx, ny, nz);
                     // Any cell that is already set is skipped, so each cell is written once, by
                     // the first and shortest-path visit. The goal cell is never overwritten.
                     if (routes_[index] != NONE)
@@ -189,11 +190,11 @@
                         if (mc.isStep())
                         {
                             nz++;
-                            if ((MapManager.SIZE - 1) <= nz)
+                            if (!isInRange(nx, ny, nz))
                             {
                                 continue;
                             }
-                            index = nx + ny * MapManager.SIZE + nz * MapManager.SIZE * MapManager.SIZE;
+                            index = ToIndex(nx, ny, nz);
                             if (routes_[index] != NONE)
                             {
                                 continue;
